On an axis whose values are whole numbers, zooming in yields major ticks at fractions such as 0.5, which mean nothing there. Let callers set a smallest allowed major spacing, rejecting negative or non-finite values, with today's spacing kept when none is set.

The loop that settles the major spacing has a single stopping rule: it climbs through the sizes until the interval count no longer exceeds ticksCount. Nothing in that condition knows whether the resulting spacing makes sense for the data. For a range of 0 to 3 with ticksCount 10, the climb passes 0.2, which gives 15 intervals, and stops at 0.5, which gives 6. On an axis that counts things, three of the seven major ticks then fall between possible values.

I want the limit inside this same climb instead of clamping the result afterwards. A clamp would yield spacings outside the 1, 2, 5 series and would leave sizeIndex out of step with the spacing. With a second condition in the loop, the range 0 to 3 and a minimum of 1, 0.5 is too small, so the climb goes on to 1 and the ticks are 0, 1, 2 and 3. A width of 37 with ticksCount 10 still gives 5 under that minimum, but gives 10 if the minimum is 10. The default of 0 never holds the climb back, because the spacing is positive.

Two details need care. The scale is built by repeated division and multiplication, so a spacing meant to equal the minimum may land a rounding error below it and be skipped; a small relative tolerance avoids that. The spacing is also cached and reused when width and tick count repeat, so a new minimum would go unnoticed on an unchanged range. The setter therefore sets _lastRangeWidth to NaN, which matches no width, and the header comment has to mention the minimum too. Negative, NaN and infinite values throw, since none describes a usable spacing.

The limit covers major ticks only; minor ticks still subdivide the chosen spacing. Setting it does not redraw anything, so it applies from the next GetTicks call. If the axis raises the tick count in search of more labels, it will get the same ticks back, and I still have to check that it copes with that. Tests should pin down both ranges above with and without a minimum, a minimum of 0.001 that is met exactly, and a changed minimum between two calls with the same range and count.

@@ -3,7 +3,8 @@
  * that the range holds at most ticksCount intervals, and lists the multiples of that spacing that
  * cover the range. Each GetTicks call also passes the first major tick, a minor step and a
  * long-tick period to the paired minor provider, so the minor ticks follow the latest major
- * layout. The chosen spacing is cached and reused when the range width and the tick count repeat.
+ * layout. The chosen spacing is cached and reused when the range width and the tick count repeat
+ * and MinimumTickSize has not been set in between.
  */
 using System;
 using Microsoft.Research.DynamicDataDisplay.Charts;
@@ -83,8 +84,10 @@
                 }
 
                 // Steps back up until the count no longer exceeds ticksCount; in the example, 18.5
-                // moves to 5*1 for 7.4, so the spacing is 5.
-                while ((range.Max - range.Min)/(PossibleMajorTickSizes[sizeIndex]*scale) > ticksCount)
+                // moves to 5*1 for 7.4, so the spacing is 5. Keeps stepping while the spacing is below
+                // the minimum; the tolerance accepts a spacing that misses it only by rounding.
+                while ((range.Max - range.Min)/(PossibleMajorTickSizes[sizeIndex]*scale) > ticksCount ||
+                       PossibleMajorTickSizes[sizeIndex]*scale < _minimumTickSize*(1 - 1e-9))
                 {
                     sizeIndex++;
 
@@ -151,7 +154,27 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Smallest spacing allowed between major ticks, for example 1 on an axis of whole numbers.
+        /// The default 0 sets no limit. A new value applies from the next GetTicks call.
+        /// </summary>
+        public double MinimumTickSize
+        {
+            get { return _minimumTickSize; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _minimumTickSize = value;
+                // NaN matches no width, so the cached spacing is not reused.
+                _lastRangeWidth = double.NaN;
+            }
+        }
+
         #region Private and protected members
+
+        private double _minimumTickSize;
 
         private const int UpperHardLimitMajorTicksCount = 1000;
 
